The scrolling head images do not restart cleanly. After a stop, a new start picks up wherever the two images happened to halt, so the first pass can crawl or an image can jump across the strip. The object also stays hidden unless the caller shows it. Starting while the loop is already running sets two animations fighting over the same images.

Every start that finds head sprites should show the object and scroll from the same opening layout at normal speed, with only one animation running. A start that finds none should leave nothing running. Stopping should behave as it does today.

StartHeadImageAnimation looks up both images, fetches the sprites and, if there are any, sets _isContinue and begins a pass. It never touches the images' positions, never checks whether a pass is already under way and never activates the object. StopHeadImageAnimation, on the other hand, kills the tween wherever it is and deactivates the object. So the state a stop leaves behind is not the state a start needs, and nothing between the two puts it right. AutoMatch drives this component through exactly that pair of calls, so a second search on the same object would probably run into it.

The leftover positions matter because CreateHeadImgRunAnimation infers the mover from them: if the first image is below -10 the second one moves, otherwise the first one does. That works at a clean pass boundary, where one image is at -170 and the other at 0. A stop can land anywhere in between, and then the guess can be wrong, or right but with the wrong distance left to travel.

Take a stop that catches the second image at 165 and the first at -5. On the next start, -5 is not below -10, so the first image is chosen even though the second was rising. The first update then places the second image 170 below the first, at about -175, so it leaps from the top of the strip to the bottom. Starting from 0 and -170 instead, the first image rises from 0 and the second follows from -170, whatever the previous stop left behind.

Now take the mirror case, with the first image at 165 and the second at -5. The right mover is chosen, but the tween covers the last 5 units in the full duration. With the default of 0.2 seconds that is 25 units a second, against 850 for a whole pass, so the strip seems to stall before it gets going. With the opening layout restored, the first pass covers 170 units like every other one. These figures take local y and anchored y to be equal, which depends on the anchors and probably holds here, since the existing code already mixes the two.

Starting twice without a stop is a separate route to the same sort of mess. The second call overwrites _runTweener while the first tween is still alive. Both drive the same transforms, and both completion callbacks see _isContinue as true and schedule further passes, so the duplication never dies out. A later stop kills only the tween held last. I therefore want every start to end the previous pass before anything else, including before the sprite list is replaced. If the new list turns out to be empty, no old callback is left to ask for a random sprite, and _isContinue is false.

I considered ignoring a start while _isContinue is true, but that does nothing for leftover positions and would keep an old loop alive when the sprites have gone. Resetting the images in the stop method is another option, but then the opening layout would depend on a stop having happened, and a repeated start would still begin mid-pass. Doing it in the start covers the first start, the restart and the repeated start with the same lines.

Once the start knows the layout, there is no reason to keep guessing the mover from a threshold. The start can name the first image as mover and the second as follower, and the completion callback can hand over with the roles swapped, because the image that just wrapped to -170 is by definition the next follower. That keeps the alternation the threshold was meant to produce and removes the dependence on -10. The tween target, easing, wrap position and random sprite stay as they are.

Killing the pass is now needed in two places, so I put it in one small helper that clears _isContinue first, as the stop does today, then kills without completing and drops the reference. It has to tolerate a missing tween, since the very first start has none. The stop keeps its condition on the sprite count and still hides the object. Activation belongs inside the branch that found sprites, so a start without any does not reveal a hidden object. A caller that already activates the object itself sees no difference from that call.

A test should stop with the images at uneven heights, start again, and check that the object is active, the images sit at 0 and -170 before the first update, and the first image is the one that rises. It should also start twice in a row and confirm that only one tween is driving the images, then run two full passes to confirm that the mover alternates. A last case should start with sprites, start again with an empty list, and check that nothing moves afterwards.

@@ -2,7 +2,8 @@
  * Scrolls two stacked head images upward in an endless loop while a search runs. One image tweens
  * to y = 170 while the other is kept 170 below it. On completion the one that rose jumps to -170
  * with a random sprite, so the next pass moves the other image. The loop starts only when head
- * sprites exist; stopping kills the tween and hides the object.
+ * sprites exist; it shows the object and always begins with image 1 at 0 and image 2 at -170.
+ * Stopping kills the tween and hides the object.
  */
 using DG.Tweening;
 using System;
@@ -20,38 +21,58 @@
     public float duration = 0.2f;
     private List<Sprite> _headSpriteList = new List<Sprite>();
 
+    /// <summary>
+    /// Starts the loop from its opening layout, whatever an earlier run left behind. A pass that is
+    /// still running is ended first, so two tweens never drive the same images.
+    /// </summary>
     public void StartHeadImageAnimation()
     {
+        KillRunTweener();
         _firstImg = GameUtility.FindDeepChild<Image>(gameObject, "HeadImage1");
         _secondImg = GameUtility.FindDeepChild<Image>(gameObject, "HeadImage2");
         _headSpriteList = ResourceManager.GetInstance().GetHeadSprites();
         if (_headSpriteList.Count > 0)
         {
+            // A stop can leave the images anywhere within a pass, so put them back in their slots.
+            _firstImg.rectTransform.anchoredPosition = Vector2.zero;
+            _secondImg.rectTransform.anchoredPosition = new Vector2(0f, -170f);
+            gameObject.SetActive(true);
             _isContinue = true;
-            CreateHeadImgRunAnimation();
+            CreateHeadImgRunAnimation(_firstImg.rectTransform, _secondImg.rectTransform);
         }
     }
 
     /// <summary>
-    /// Stops only if the start found sprites. Clearing _isContinue first keeps the completion
-    /// callback from starting another pass.
+    /// Stops only if the start found sprites.
     /// </summary>
     public void StopHeadImageAnimation()
     {
         if (_headSpriteList.Count > 0)
         {
-            _isContinue = false;
-            _runTweener.Kill(false);
+            KillRunTweener();
             gameObject.SetActive(false);
         }
     }
 
-    private void CreateHeadImgRunAnimation()
+    /// <summary>
+    /// Ends the current pass, if any, where it stands. Clearing _isContinue first keeps the
+    /// completion callback from starting another pass.
+    /// </summary>
+    private void KillRunTweener()
     {
-        // Picks the image still at or above -10 as the mover. E.g. after image 1 wraps to -170,
-        // image 2 (at 0) becomes the mover.
-        RectTransform targetTrans = (_firstImg.rectTransform.anchoredPosition.y) < -10f ? _secondImg.rectTransform : _firstImg.rectTransform;
-        RectTransform otherTrans = targetTrans == _firstImg.rectTransform ? _secondImg.rectTransform : _firstImg.rectTransform;
+        _isContinue = false;
+        if (_runTweener != null)
+        {
+            _runTweener.Kill(false);
+            _runTweener = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs one pass: targetTrans rises to 170 and otherTrans follows one slot below it.
+    /// </summary>
+    private void CreateHeadImgRunAnimation(RectTransform targetTrans, RectTransform otherTrans)
+    {
         _runTweener = targetTrans.DOLocalMoveY(170f, duration).SetEase(Ease.Linear);
         _runTweener.SetLoops(1);
         _runTweener.SetEase(Ease.Linear);
@@ -61,7 +82,8 @@
             {
                 targetTrans.anchoredPosition = new Vector2(0f, -170f);
                 targetTrans.GetComponent<Image>().sprite = GetRandomSprite();
-                CreateHeadImgRunAnimation();
+                // The image that just wrapped follows in the next pass, and the other one rises.
+                CreateHeadImgRunAnimation(otherTrans, targetTrans);
             }
         });
         _runTweener.OnUpdate(() =>
